The code that writes the four output files for each generator repeats itself in several ways. Opening and closing are spelled out four times, each with a stream and a writer. The last step of the writing loop is copied below it in a second formatting style. Main repeats the same announce-and-save step for each generator. Adding a generator or another output file means editing many scattered lines that must stay in step. I want the same files with the same contents and the same console text from less code. The only intended difference is that a sequence with fewer than two values leaves the files empty instead of failing with an index error.

Today guardar builds each of its four outputs by hand. For every output it creates a FileStream with FileMode.Create and FileAccess.Write on nom plus a suffix, then wraps it in a StreamWriter. That is eight declarations with only the suffix changing. At the end it closes each writer and then its stream. Closing a StreamWriter already closes the stream beneath it, so the second call in each pair does nothing. Only the writers are ever used after opening, so one small helper that takes nom and the suffix can return the writer and let the stream stay anonymous.

The loop is the more awkward part. It stops at nums.Length-2 so that nums[i+2] stays in bounds for the 3D line. The 2D, OutputAnalyzer and InputAnalyzer lines for the next index are then written again after the loop. That copy uses string concatenation for the 2D and OutputAnalyzer lines, while the loop uses format strings. It also repeats count += nums[i] although count is never read afterwards. The cause is that one bound serves four files that need different bounds. 2D and the two analyzer files want one line per index up to the second-to-last value, and 3D wants one fewer. I would rather loop to nums.Length-1 and guard only the 3D line with i + 2 < nums.Length. Then each file's rule stands in one place and the tail disappears.

I considered two other shapes. One loop per file would make the bounds obvious, but it walks the array four times and spreads the running sum away from the lines that print it. Keeping the current bound and turning the tail into a helper still leaves two call sites that must agree. A single loop with one conditional is the smallest honest form.

Output must be byte-for-byte the same. Concatenating a double calls ToString() under the current culture, and a "{0}" placeholder formats with the same culture. Main sets en-US, so both give '.' decimals and the same text. The writers keep the StreamWriter(Stream) constructor, so the encoding stays what it is now. FileMode.Create still truncates existing files.

Take the four values { 0.5, 0.25, 0.125, 0.75 }. Today the loop runs for i = 0 and 1, and the tail handles i = 2. 2D gets "0.5 0.25", "0.25 0.125", "0.125 0.75". 3D gets "0.5 0.25 0.125" and "0.25 0.125 0.75". OutputAnalyzer gets "0 0.5", "0.5 0.25", "0.75 0.125", and InputAnalyzer gets 0.5, 0.25, 0.125. Under the new loop, i runs 0, 1, 2 and the 3D guard holds for 2 < 4 and 3 < 4 but not for 4 < 4. Every file comes out with exactly those lines. For { 0.5, 0.25 }, both versions give a single 2D line "0.5 0.25", OutputAnalyzer "0 0.5", InputAnalyzer "0.5" and an empty 3D file. For 5000 values the counts stay 4999, 4998, 4999 and 4999, as the comment says.

The edge that moves is an array of length one or zero. The comment says nums needs at least two values. Today such an array skips the loop and then throws IndexOutOfRangeException at nums[i+1] or nums[i], with all four writers still open and nothing flushed. With the new bound the loop simply does not run, and the files are closed empty. That is a visible change for anyone who relied on the exception. I will state it in the comment instead of claiming the old requirement still holds. The comment above the loop also has to drop its wording about the remaining pair being written after the loop. The comment on closing should say that closing the writer also closes its file.

Main has the same repetition on a smaller scale. Each generator gets a Console.WriteLine("- " plus its name) and a guardar call with the same name and Generar(n). A private helper taking the name, the generator and n removes that. "- " + nom prints exactly "- GCL", "- Randu" and "- Fibonacci". I keep the three generators constructed up front, in the same order as now, before any of them generates. If a constructor depends on timing or shared state, nothing shifts.

Both new helpers are private, so guardar and Main keep their signatures. The existing calls, MainClass.Main with an empty array and guardar with a name and a four-element array, compile and behave as before. A test should pin the exact lines of all four files for the four-value array above and for a two-value array. It should also check that a one-value array now produces four empty files rather than an exception.

Nothing else in the class needs to move. The running sum still prints before nums[i] is added, so each OutputAnalyzer line keeps holding the sum of the earlier values, as its comment says.

@@ -12,51 +12,47 @@
 {
 	public MainClass(){}
 	
+	// Creates (or truncates) nom + sufix for writing; closing the writer also closes its file.
+	private static StreamWriter obrir(string nom, string sufix){
+		return new StreamWriter(new FileStream(nom + sufix, FileMode.Create, FileAccess.Write));
+	}
+	
 	public static void guardar(string nom, double[] nums){
-		FileStream fitxer2D = new FileStream(nom + "2D.txt", FileMode.Create, FileAccess.Write);
-		StreamWriter escriptor2D = new StreamWriter(fitxer2D);
-		
-		FileStream fitxer3D = new FileStream(nom + "3D.txt", FileMode.Create, FileAccess.Write);
-		StreamWriter escriptor3D = new StreamWriter(fitxer3D);
-		
-		FileStream fitxerAO = new FileStream(nom + "OutputAnalyzer.txt", FileMode.Create, FileAccess.Write);
-		StreamWriter escriptorAO = new StreamWriter(fitxerAO);
-		
-		FileStream fitxerAI = new FileStream(nom + "InputAnalyzer.txt", FileMode.Create, FileAccess.Write);
-		StreamWriter escriptorAI = new StreamWriter(fitxerAI);
+		StreamWriter escriptor2D = obrir(nom, "2D.txt");
+		StreamWriter escriptor3D = obrir(nom, "3D.txt");
+		StreamWriter escriptorAO = obrir(nom, "OutputAnalyzer.txt");
+		StreamWriter escriptorAI = obrir(nom, "InputAnalyzer.txt");
 		
 		int i;
 		double count = 0;
 		
-		// Stopping two short keeps nums[i+2] in bounds; the remaining pair is written after the
-		// loop. For 5000 values, 2D gets 4999 lines, 3D 4998, and both analyzer files 4999, so the
-		// last value appears only in 2D and 3D. nums needs at least two values.
-		for(i = 0; i < nums.Length-2; i++){
+		// Every value but the last starts one 2D line and one line in each analyzer file; a 3D
+		// line is written only while nums[i+2] exists. For 5000 values, 2D gets 4999 lines, 3D 4998,
+		// and both analyzer files 4999, so the last value appears only in 2D and 3D. With fewer
+		// than two values every file is left empty.
+		for(i = 0; i < nums.Length-1; i++){
 			escriptor2D.WriteLine("{0} {1}", nums[i], nums[i+1]);
-			escriptor3D.WriteLine("{0} {1} {2}", nums[i], nums[i+1], nums[i+2]);
+			if(i + 2 < nums.Length){
+				escriptor3D.WriteLine("{0} {1} {2}", nums[i], nums[i+1], nums[i+2]);
+			}
 			escriptorAO.WriteLine("{0} {1}", count, nums[i]);
 			escriptorAI.WriteLine("{0}", nums[i]);
 			
 			// Each AO line holds the sum of the values before nums[i], not including it.
 			count += nums[i];
 		}
-		escriptor2D.WriteLine(nums[i] + " " + nums[i+1]);
-		escriptorAO.WriteLine(count + " " + nums[i]);
-		count += nums[i];
-		escriptorAI.WriteLine("{0}", nums[i]);
 		
-		// Closing each writer flushes its buffered lines to disk.
+		// Closing each writer flushes its buffered lines to disk and closes the file beneath it.
 		escriptor2D.Close();
-		fitxer2D.Close();
-		
 		escriptor3D.Close();
-		fitxer3D.Close();
-		
 		escriptorAO.Close();
-		fitxerAO.Close();
-		
 		escriptorAI.Close();
-		fitxerAI.Close();
+	}
+	
+	// Announces one generator on the console and saves n of its values under nom.
+	private static void executar(string nom, Generador generador, int n){
+		Console.WriteLine("- " + nom);
+		guardar(nom, generador.Generar(n));
 	}
 	public static void Main(string[] args)
 	{
@@ -70,12 +66,9 @@
 		Generador rand = new Randu();
 		Generador fibo = new Fibonacci();
 		
-		Console.WriteLine("- GCL");
-		guardar("GCL", gen.Generar(n));
-		Console.WriteLine("- Randu");
-		guardar("Randu", rand.Generar(n));
-		Console.WriteLine("- Fibonacci");
-		guardar("Fibonacci", fibo.Generar(n));
+		executar("GCL", gen, n);
+		executar("Randu", rand, n);
+		executar("Fibonacci", fibo, n);
 		
 		Console.WriteLine("Fi: Veure numeros als fitxers generats");
 	}
